A traffic car whose target lane equals the lane it is already in breaks when the player reaches the trigger distance. The first lateral step is computed as a zero divided by zero, which puts the car at a NaN position. Before that, it blinks whatever clip its animation starts with. A car within the lane tolerance of its target overshoots. Cars that finish a lane change stop anywhere up to 0.1 off the lane centre. Lane changes should begin and end cleanly in all of these cases, and every car should finish exactly on futureCarX.

When the player comes within `laneChangeTriggerDistance` and the car is in `PreChangeLane`, the trigger block records `laneChangeStartX` and resets both lateral velocities. It then translates the car by `(futureCarX - laneChangeStartX) / Mathf.Abs(futureCarX - laneChangeStartX) * switchCarXOffSet * 2` and switches to `ChangingLane`. That fraction only stands in for a sign, and the comment above it already says what happens when the car sits on its target lane: 0/0 is NaN, and the translation sends the car to a NaN position. Nothing stops this case from being reached. The only guard is `futureCarX != 0`, and a car spawned on, or drifted onto, its target lane passes it.

A smaller version of the same flaw appears when the car is close to the target but not on it. The nudge is always 0.1 (twice `switchCarXOffSet`). Say the car starts at 3.0 with `futureCarX` 3.05. The nudge moves it to 3.1, which is past the target, and in that same frame the lane-reached test in the `ChangingLane` case sees it within 0.1 and finishes there, 0.05 on the wrong side. The car has been pushed across the lane it was asked to reach.

The end of a lane change has a related weakness. The reached test is `currentCarX > futureCarX + switchCarXOffSet * 2 || currentCarX < futureCarX - switchCarXOffSet * 2`. Once neither holds, the status simply becomes `FinishedChangingLane`. With a positive `laneChangeTime`, the `SmoothDamp` approach is asymptotic, so a car from 0 heading to 3 stops at the first frame where it is within 0.1, for example somewhere around 2.9-something. The car stays there for the rest of its life, so every finished car sits slightly off the lane centre by an amount that depends on frame timing.

The zero-time path has the division by `Mathf.Abs(futureCarX - initialCarX)`, and the comment says it divides by zero when the two are equal. Today that happens to come out straight. A finite numerator over zero gives an infinity, and `DesiredX` then computes `-4 * Inf + 4 * Inf`, which is NaN. `NaN >= 0` is false, so it returns 0. A zero numerator gives NaN directly, with the same result. So the car keeps facing ahead, but only because NaN comparisons fail. I want that case to return 0 on purpose, so the result is not a side effect of floating-point rules.

The last symptom is the blinker. During `PreChangeLane` and `ChangingLane`, a steering clip is loaded only when `futureCarX` lies more than `switchCarXOffSet` to one side. Whether or not one was loaded, `anim.Play()` runs whenever nothing is playing. A car already on its lane therefore plays whatever `anim.clip` holds. `Start` only turns off `playAutomatically`, so that is the clip assigned to the animation component, which may well be one of the turn signals. The car then signals a turn it never makes.

I want the start of a lane change to make an explicit decision instead of relying on a sign computed by division. If the car already lies within the lane tolerance of `futureCarX`, which is the same `switchCarXOffSet * 2` band the reached test uses, inverted and inclusive, there is no direction to nudge in and nothing to change. The lane change should finish on the spot. Otherwise the car is more than one step away, so `Mathf.Sign` of the remaining distance gives the direction, and the 0.1 step cannot carry it past the target. I move this into a helper so the trigger block reads as a single call. The helper takes `switchCarXOffSet` as a parameter so the tolerance stays defined in one place in `Update`, where its comment explains its two roles.

Finishing should always look the same, whether it happens at the trigger or after the `SmoothDamp` approach. So both paths call a second helper. It places the car at exactly `futureCarX` while keeping y and z, sets `desiredCarX` to `futureCarX`, clears `xVelocity` and `desiredXVelocity`, and sets the status. The snap is at most 0.1, the same size as the nudge the code already applies when a lane change starts, so it is not a visible jump.

Setting `desiredCarX` matters for the immediate-finish case. There the `ChangingLane` case never runs, so `desiredCarX` would otherwise keep whatever value it had. In the zero-time path, the next frame's `LookAt` would then steer the car toward that stale value. `desiredCarX` is probably also read in the base class, but the value it ends up with is the one the `ChangingLane` `SmoothDamp` converges to anyway, so this should not disturb anything there.

For a zero-time lane change, the car is steered by `LookAt`, and in `Update` the forward translation happens before that `LookAt`. A car that has just finished would otherwise take one more angled step before being turned straight. So when `laneChangeTime` is approximately zero, the finishing helper also turns the car straight ahead, using the same world +z target the existing `LookAt` uses. I do not reset rotation for cars with a positive `laneChangeTime`. This script never rotates them, and whatever heading they have is not mine to change.

For the progress fraction, I use a small helper that returns 0 when the width between `initialCarX` and `futureCarX` is approximately zero, and the signed fraction otherwise. `DesiredX(0)` is 0, so the `LookAt` target becomes the position plus (0, 0, 1), the same straight-ahead result as today, now reached deliberately. I considered measuring the fraction from `laneChangeStartX` instead of `initialCarX`. That would change steering for every zero-time car, not only the broken ones, so I leave the reference point alone.

For the blinker, the simplest consistent rule is that no clip plays until the car knows which way it steers. `Start` now clears `anim.clip` after disabling `playAutomatically`, and playback is started only when a clip has been loaded. This matches what the existing else branch already does when it stops the animation and sets `anim.clip = null`. A car sitting on its target lane now never blinks. A real lane change behaves as before: the right or left clip is loaded as soon as the target is more than 0.05 away, and it plays until the status leaves `ChangingLane`.

Two examples. A car at x 3 with `futureCarX` 3 and `laneChangeTime` 1, at the trigger: today it translates by NaN and ends at a NaN position. With the change, the remaining distance 0 is within 0.1, so it finishes immediately at x 3, never enters `ChangingLane`, and its animation stays stopped. A car from 0 to 3 with `laneChangeTime` 1: both versions nudge it to 0.1 and ease it toward 3. Today it stops at the first frame within 0.1 of 3. With the change, it is placed at exactly 3 at that same moment.

A test should pin down several things. A car whose start x equals `futureCarX` keeps a finite position and ends in `FinishedChangingLane`. A start 0.05 from the target ends exactly on the target without crossing it. A normal lane change ends at exactly `futureCarX` with zero lateral velocities. With `laneChangeTime` 0 and `futureCarX` equal to `initialCarX`, the car faces straight ahead in every frame. A car already on its lane never has a clip playing during `PreChangeLane`.

Callers are unaffected. The road setup only sets `cruiseVelocity`, and the other component only checks that the component exists. No public member changes, and the new helpers are private. What a caller would notice is the changed behaviour: no NaN positions, finished cars exactly on their lane, and no blinking when no lane change takes place.

@@ -31,8 +31,12 @@
 			foreach (AnimationState state in anim)
 				anims.Add(state);
 			
-		if (anim)
+		// No clip is loaded until the car knows which way it steers, so a car that never
+		// leaves its lane never plays the animation's default clip.
+		if (anim) {
 			anim.playAutomatically = false;
+			anim.clip = null;
+		}
 		
 	}
 	
@@ -52,9 +56,9 @@
 					transform.Translate(Vector3.forward * cruiseVelocity * Time.deltaTime);
 					if(carStatus == CarStatus.Waiting || carStatus == CarStatus.Driving) {
 					} else {
-						// This is the progress of the lane change as a signed fraction. It divides
-						// by zero when futureCarX equals initialCarX.
-						desiredDistance = (desiredCarX - currentCarX)/Mathf.Abs(futureCarX - initialCarX);
+						// This is the progress of the lane change as a signed fraction. It is 0
+						// when futureCarX equals initialCarX, so the car keeps facing straight ahead.
+						desiredDistance = LaneChangeProgress(currentCarX);
 						transform.LookAt(transform.position + new Vector3(
 							DesiredX(desiredDistance) * Mathf.Abs(Mathf.Sin(changeLaneMaxAngle * Mathf.Deg2Rad)), 
 							0, 1));
@@ -80,14 +84,7 @@
 				if(transform.position.z - GameManager.instance.playerCarTransform.position.z < 
 				laneChangeTriggerDistance && 
 				carStatus == CarStatus.PreChangeLane){
-					laneChangeStartX = transform.position.x;
-					xVelocity = 0;
-					desiredXVelocity = 0;
-					// A fixed 0.1 step toward the target moves the car past the dead zone. If
-					// laneChangeStartX equals futureCarX this is 0/0, which gives NaN.
-					transform.Translate((futureCarX - laneChangeStartX) / 
-						Mathf.Abs(futureCarX - laneChangeStartX) * switchCarXOffSet * 2, 0, 0);
-					carStatus = CarStatus.ChangingLane;
+					BeginLaneChange(switchCarXOffSet);
 				}
 			}
 			
@@ -102,7 +99,8 @@
 					}
 				}
 				
-				if(anim && !anim.isPlaying){
+				// Only a loaded steering clip is played; without one there is no direction to signal.
+				if(anim && anim.clip && !anim.isPlaying){
 					anim.Play();
 				}
 			} else {
@@ -129,12 +127,60 @@
 							transform.position = new Vector3(newPosition, transform.position.y, transform.position.z);
 						}
 					}else{
-						carStatus = CarStatus.FinishedChangingLane;
+						FinishLaneChange();
 					}
 					break;
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far desiredCarX still lies from currentX, as a signed fraction of the lateral
+	/// distance between initialCarX and futureCarX. When that distance is zero there is nothing
+	/// to steer across, so it returns 0 and the car keeps facing straight ahead.
+	/// </summary>
+	private float LaneChangeProgress(float currentX) {
+		float laneChangeWidth = Mathf.Abs(futureCarX - initialCarX);
+		if(Mathf.Approximately(laneChangeWidth, 0.0f))
+			return 0;
+		return (desiredCarX - currentX)/laneChangeWidth;
+	}
+	
+	/// <summary>
+	/// Starts the lane change from the current position. A car that already lies within the
+	/// lane tolerance of futureCarX finishes at once instead of being nudged, since there is no
+	/// direction to nudge it in. Otherwise the car takes the first lateral step toward futureCarX.
+	/// </summary>
+	private void BeginLaneChange(float switchCarXOffSet) {
+		laneChangeStartX = transform.position.x;
+		xVelocity = 0;
+		desiredXVelocity = 0;
+		
+		float remainingX = futureCarX - laneChangeStartX;
+		if(Mathf.Abs(remainingX) <= switchCarXOffSet * 2) {
+			FinishLaneChange();
+			return;
+		}
+		
+		// A fixed 0.1 step toward the target moves the car past the dead zone. Here the
+		// target is more than one step away, so the step does not carry the car past it.
+		transform.Translate(Mathf.Sign(remainingX) * switchCarXOffSet * 2, 0, 0);
+		carStatus = CarStatus.ChangingLane;
+	}
+	
+	/// <summary>
+	/// Ends the lane change on futureCarX itself rather than anywhere inside the tolerance,
+	/// clears the lateral velocities and, for a zero-time lane change, turns the car straight ahead.
+	/// </summary>
+	private void FinishLaneChange() {
+		transform.position = new Vector3(futureCarX, transform.position.y, transform.position.z);
+		desiredCarX = futureCarX;
+		xVelocity = 0;
+		desiredXVelocity = 0;
+		if(Mathf.Approximately(laneChangeTime, 0.0f))
+			transform.LookAt(transform.position + Vector3.forward);
+		carStatus = CarStatus.FinishedChangingLane;
 	}
 	
 	/// <summary>
